Packing a dump always writes the archive beside the source file, and unpacking always extracts into the archive's own directory. Two archives kept in one folder therefore resolve to the same structure.xml. Callers should be able to choose the directory for either operation, and it should be created if it does not exist. Calls that give only a file name must behave as they do today.

Both helpers derive their output location from the input path and offer no say in it. Pack builds the archive name from fi.DirectoryName, and Unpack takes Path.GetDirectoryName of the archive and joins structure.xml to it. The second is the more awkward: Unpack("/data/x.tgz") and Unpack("/data/y.tgz") both return "/data/structure.xml", so the later extraction probably replaces the earlier file, and a caller holding the first path ends up reading the wrong dump. Pack has the matching limitation: a dump built in a working folder is archived in that folder, and the caller has to move it afterwards.

I give each method a second form that takes a target directory, and let the one-argument form call it with null, meaning "the directory used today". An optional subfolder named after the archive would also separate the outputs, but it would move structure.xml for existing callers or force a naming rule on them. A plain directory argument leaves that choice with the caller. Keeping the one-argument signatures also matters because the 7.5 model code declares the same Pack and Unpack shapes, and code written against that form should go on reading the same way here.

The null default is resolved inside the try block, not in the short form. Path.GetDirectoryName can throw on a malformed path, and today that exception goes to HandleException; computing the directory in the short form would let it escape. For the same reason I call Directory.CreateDirectory only when a target is given. For a bare "x.tgz" the derived directory is an empty string, which CreateDirectory rejects, so calling it every time would break a call that gets past that point now.

With the new form, Unpack("/data/x.tgz", "/work/x") extracts into "/work/x" and returns "/work/x/structure.xml" on a Unix-style path, while the same call for y with "/work/y" gets its own file. Pack("/tmp/dump.xml", "/out") writes "/out/dump.tgz" and, as now, deletes the source only after the archive call returns. Pack("/tmp/dump.xml") still produces "/tmp/dump.tgz". An explicitly empty target is not treated as null: CreateDirectory throws and the error takes the usual HandleException route. Since failing to create the directory can now also lead to the null return in Unpack, the comment there has to say so.

Tests should pin down that the one-argument calls give the same paths as before, that a missing target directory is created, and that two archives from one folder unpacked into separate targets leave two independent structure.xml files. For Pack, I also want a case where the target cannot be created, checking that the source file survives, because the creation step comes before both archiving and deletion. Unpack still does not check that the archive actually held structure.xml; I leave that alone, since it is a separate question from where the files go.

@@ -846,11 +846,25 @@
 		/// </summary>
 		public static void Pack(string FileName)
 		{
+			Pack(FileName, null);
+		}
+
+		/// <summary>
+		/// Writes the archive into targetDir, creating that directory if needed, then deletes the
+		/// source; a null targetDir means the source's own directory.
+		/// </summary>
+		public static void Pack(string FileName, string targetDir)
+		{
 			try
 			{
 				System.IO.FileInfo fi    = new System.IO.FileInfo(FileName);
 				ForeignMigratorCore.TgzArchive    ga    = new ForeignMigratorCore.TgzArchive();
-				ga.CreateTgzArchiveFromSingleFile(fi.DirectoryName+"/"+fi.Name.Replace(fi.Extension,"")+".tgz",FileName,false);
+				string arcDir = targetDir;
+				if (arcDir == null)
+					arcDir = fi.DirectoryName;
+				else
+					System.IO.Directory.CreateDirectory(arcDir);
+				ga.CreateTgzArchiveFromSingleFile(arcDir+"/"+fi.Name.Replace(fi.Extension,"")+".tgz",FileName,false);
 				// Runs only after the archive call returns, so if archiving throws, the source
 				// file is kept and the exception goes to HandleException.
 				fi.Delete();
@@ -867,9 +881,22 @@
 		/// </summary>
 		public static string Unpack(string archiveFileName)
 		{
+			return Unpack(archiveFileName, null);
+		}
+
+		/// <summary>
+		/// Extracts into targetDir, creating that directory if needed, and returns the path of
+		/// structure.xml there; a null targetDir means the archive's own directory.
+		/// </summary>
+		public static string Unpack(string archiveFileName, string targetDir)
+		{
 			try
 			{
-				string arcDir = System.IO.Path.GetDirectoryName(archiveFileName);
+				string arcDir = targetDir;
+				if (arcDir == null)
+					arcDir = System.IO.Path.GetDirectoryName(archiveFileName);
+				else
+					System.IO.Directory.CreateDirectory(arcDir);
 				string structureFile = System.IO.Path.Combine(arcDir, "structure.xml");
 				ForeignMigratorCore.TgzArchive    ga    = new ForeignMigratorCore.TgzArchive();
 				ga.ExtractTgzArchiveContents(archiveFileName, arcDir);
@@ -879,8 +906,8 @@
 			{
 				ForeignMigratorCore.Msc.HandleException(e, true, true);
 			}
-			// Reached only when extraction threw and HandleException returned, so callers must
-			// handle a null path.
+			// Reached only when preparing the directory or extracting threw and HandleException
+			// returned, so callers must handle a null path.
 			return null;
 		}
 	}
